The web view block always gives its inner page the full height of the device. That suits a page that fills the screen, but not a short form or a small widget placed among other content, which ends up with a screen's worth of space reserved for it. Page authors need an optional `PageHeight` setting, usable from markup and bindings, that decides how tall the embedded page is. Changing it while the page is on screen should resize the page. When it is left out, or is negative, the device height must still apply, so existing screens look the same.

The inner web view is created in `UpdateContent` with `HeightRequest = AppState.Current.DeviceData.Height`, and that is the only input to its size there. The comment beside it gives the reason: the page needs room before any layout measurement. That is a sensible starting point for a page that takes over the screen, but it is also the only choice. Someone who embeds a small form between two pieces of text gets a full device height reserved for it.

Setting the ordinary `HeightRequest` on the outer control does not help, because nothing in the construction of the inner view looks at it. The outer box may shrink, but the inner view still asks for the device height and probably overflows or gets clipped, which would cut off the lower part of the page along with its own scrolling. The value has to reach the inner web view itself.

I could make the inner view follow the outer `HeightRequest`, but I don't want to. Any screen that already sets it would change appearance, and the outer box also holds the loading indicator above the page, so the two heights don't mean the same thing. A separate bindable property, `PageHeight`, says exactly what it controls and leaves existing markup alone. Making it bindable matters because `Source` is already set through `SetValue` on a bindable property, and authors will expect to use this one in the same way.

For the default I use -1, which matches how the platform marks an unset height request. A small helper, `GetEffectivePageHeight`, returns `PageHeight` when it is zero or more and the device height otherwise. Both the construction path and the change callback go through it, so the fallback rule sits in one place. Zero counts as a real value and gives a page with no height. That is a literal reading of the request, and it lets an author collapse the page through a binding.

Timing is the part that needs care. According to the class comment, the inner content is built only once the view has a parent, while a property set in markup or an object initializer normally arrives before that. At that point `_webView` is still null, so the callback has to do nothing, and `UpdateContent` then reads the current value as it builds the view. Once the content exists, the callback assigns the new height directly to `_webView.HeightRequest`. Between them, these two paths cover a value set early, a value set late and a binding that updates repeatedly.

Take a device height of 800. Today the inner view gets 800 whatever the author wants. With the new property left out, the helper sees -1 and again returns 800. With `PageHeight` at 300, the inner view is created with 300. If a binding later moves it to 450, the callback sets 450 on the existing view, and moving it to -1 brings back 800. A value of -5 also gives 800, because every negative counts as unset.

Existing callers should notice nothing. `LiveExperience` creates a `WebView` with an object initializer, and that keeps compiling because the constructor is untouched and the new property is optional. The inner control keeps its type and its binding to `WebViewSource`, so anything that matches on the control sees the same tree. The comment about the device height would become only half true, so it has to describe the fallback, and the class summary should mention the setting as well.

A test should pin the inner `HeightRequest` in four situations: property never set, property set before a parent is assigned, property changed after the content is built, and property returned to a negative value. The second and third matter most, since they exercise the two separate paths. Setting the property on a view with no parent should also complete without throwing. Whether the surrounding layout shrinks neatly around a shorter page still has to be checked on a real device, since that depends on the container the block is placed in.

@@ -3,7 +3,8 @@
  * background task that rebuilds the URL and publishes the result as WebViewSource on the main
  * thread. The inner content is built only once the view has a parent and no content yet. That
  * content is an activity indicator above a hidden web view bound to WebViewSource. The first
- * completed navigation hides the indicator and reveals the web view.
+ * completed navigation hides the indicator and reveals the web view. The web view is as tall as
+ * the device unless PageHeight asks for another height.
  */
 using IxroVo.RestServices;
 using System;
@@ -33,6 +34,23 @@
     }
 
     public string WebViewSource => _webViewSource;
+
+    public static readonly BindableProperty PageHeightProperty = BindableProperty.Create( nameof( PageHeight ),
+        typeof( double ),
+        typeof( WebView ),
+        defaultValue: -1d,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: PageHeightPropertyChanged );
+
+    /// <summary>
+    /// The height of the inner web view. A negative value, which is the default, means the
+    /// height of the device.
+    /// </summary>
+    public double PageHeight
+    {
+        get => ( double ) GetValue( PageHeightProperty );
+        set => SetValue( PageHeightProperty, value );
+    }
     
 
     private static void SourcePropertyChanged( BindableObject bindable, object oldValue, object newValue )
@@ -92,6 +110,27 @@
         } );
     }
 
+    private static void PageHeightPropertyChanged( BindableObject bindable, object oldValue, object newValue )
+    {
+        var webView = ( WebView ) bindable;
+
+        // Before the content is built there is nothing to resize. UpdateContent reads the
+        // current value when it creates the inner web view.
+        if ( webView._webView != null )
+        {
+            webView._webView.HeightRequest = webView.GetEffectivePageHeight();
+        }
+    }
+
+    /// <summary>
+    /// Gets the height to request for the inner web view.
+    /// </summary>
+    /// <returns>PageHeight when it is zero or more, otherwise the device height.</returns>
+    private double GetEffectivePageHeight()
+    {
+        return PageHeight >= 0 ? PageHeight : AppState.Current.DeviceData.Height;
+    }
+
     protected override void OnParentSet()
     {
         base.OnParentSet();
@@ -116,11 +155,11 @@
         _loadingIndicator = new ActivityIndicator();
         stackLayout.Children.Add( _loadingIndicator );
 
-        // The height is taken from the device height so the page has room before any layout
-        // measurement.
+        // Without a PageHeight the height is taken from the device height, so the page has room
+        // before any layout measurement.
         _webView = new Microsoft.Maui.Controls.WebView
         {
-            HeightRequest = AppState.Current.DeviceData.Height
+            HeightRequest = GetEffectivePageHeight()
         };
         _webView.SetBinding( Microsoft.Maui.Controls.WebView.SourceProperty, new Binding( nameof( WebViewSource ), source: this ) );
         _webView.Navigated += WebView_Navigated;
